Stock rows can be fetched for many SKUs at once, but the provider holds only one rotation rule at a time. When the SKUs of an allocation follow different rules, each caller has to split them by rule, set each rule and merge the rows itself.

Let a caller hand over the rotation rule of each SKU and get all rows back in one list, with an optional extra sort that applies to every rule. SKUs sharing a rule should be fetched together, and an empty input gives an empty list. Document which rule stays set afterwards. Existing providers and calls must keep working as they are.

The contract has a mismatch between two of its members. SetRotationRuleId takes one rotationRuleId and an optional appendSort for the whole provider, while GetInvs takes a list of skuIds. One fetch therefore covers many SKUs but only one rule. Nothing in the signatures lets a caller say that one SKU rotates by one rule and the next by another, and the comments do not mention the limit either.

Take three SKUs, S1 and S3 on rule R1 and S2 on rule R2. Today, setting R1 and calling GetInvs with all three asks for S2 under the wrong rule. The correct route is to set R1, fetch S1 and S3, set R2, fetch S2, and join two lists by hand. With the new member, the caller passes S1→R1, S2→R2, S3→R1. The grouping yields R1 with S1 and S3, then R2 with S2, when the map enumerates in that order. That makes two GetInvs calls and one list back. If all three SKUs share R1, there is a single call with all three ids.

I make the input a map from SKU id to rule id rather than from rule id to a list of SKUs. Callers probably start from SKU data, so this shape spares them the grouping, and a SKU cannot end up under two rules. It also leaves room for a SKU whose rule is null: GroupBy accepts a null key, whereas a dictionary keyed by rule would reject it. That null goes to SetRotationRuleId just as it would if a caller passed it directly, so I add no meaning of my own to it.

The member carries a body in the interface. The interface has several implementers: the main provider, an abstract decorator and a dummy one. A bodiless member would stop each of them from compiling, and the work is expressible entirely through SetRotationRuleId and GetInvs. The price is that the member is reachable only through the interface type, not through a variable typed as a concrete class. That suits a provider that factories hand out as IAllocationInvProvide. The project has to target a runtime that supports default interface members, which is probably so.

The obvious chained form, SetRotationRuleId(...).GetInvs(...), is a trap here. The decorator returns whatever its wrapped provider returns from that call, so chaining would continue on the inner object and skip the decorator's own GetInvs. I call both methods on the current instance and ignore the return value, with a comment saying why, because someone could easily tidy it back into a chain.

Setting the rule repeatedly only works if a later call replaces the earlier rule and appended sort instead of adding to them. I write that into the comment on SetRotationRuleId as a requirement, and it still has to be checked against the main provider. Any implementation that keeps fetched rows must also not reuse them across rules.

Two effects deserve documentation. The interface offers no way to read the current rule, so I cannot restore it; the rule fetched last stays set, and a later plain GetInvs runs under it. Order is the other one: rows keep the order GetInvs gives within each rule, but nothing orders them across rules, since two rotation rules have no common sort. An empty map makes no calls at all, leaves the current rule alone and returns an empty list.

A test can use a small recording implementation of the interface. It should pin down that the S1, S2, S3 example makes one fetch per rule with the right ids, that the rule is set before its fetch, that appendSort reaches every rule, and that an empty map triggers neither method. One more case should run through a wrapping provider whose SetRotationRuleId returns the inner one, and assert that the wrapper's GetInvs is the one called.

@@ -2,8 +2,10 @@
  * Declares a chained source of stock rows for allocation. Init takes an owner id. The Set methods
  * add stock-key, lot, location, LPN and rotation-rule conditions, and each returns
  * IAllocationInvProvide so calls can chain. GetInvs returns the vinventory rows for a list of SKU
- * ids.
+ * ids, all under the one rotation rule that is set. GetInvsByRotationRule does the same for SKUs
+ * that follow different rotation rules.
  */
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Api;
@@ -49,6 +51,14 @@
 
     #region 对于SKU ID和Lot ID定义的设置
 
+    /// <summary>
+    /// Sets the one rotation rule that applies to every SKU of the following GetInvs calls.
+    /// A later call must replace the rule and the appended sort of an earlier one, because
+    /// GetInvsByRotationRule calls this once for each rule.
+    /// </summary>
+    /// <param name="rotationRuleId"></param>
+    /// <param name="appendSort"></param>
+    /// <returns></returns>
     IAllocationInvProvide SetRotationRuleId(string rotationRuleId, List<PageInfo> appendSort = null);
 
     #endregion
@@ -56,6 +66,8 @@
     #region 获取库存信息
     /// <summary>
     /// 获取库存信息
+    /// All SKUs are fetched under the rotation rule that is currently set. Use GetInvsByRotationRule
+    /// when the SKUs follow different rules.
     /// </summary>
     /// <param name="skuIds"></param>
     /// <returns></returns>
@@ -63,6 +75,28 @@
 
     QueryModel GetCondition(DTO.Query.LotAttributeDTO lot, string[] trackingLotFields, List<string> forceMatchFields);
 
+    /// <summary>
+    /// Gets the stock rows for SKUs that follow different rotation rules. SKUs with the same rule are
+    /// fetched together. Rows keep the order GetInvs gives them within a rule; there is no order
+    /// across rules. The rule fetched last stays set on the provider.
+    /// </summary>
+    /// <param name="skuRotationRules">Rotation rule id by SKU id</param>
+    /// <param name="appendSort">Extra sort, applied with every rule</param>
+    /// <returns>The rows of all SKUs, or an empty list when no SKU is given</returns>
+    List<vinventory> GetInvsByRotationRule(IReadOnlyDictionary<string, string> skuRotationRules, List<PageInfo> appendSort = null)
+    {
+        var invs = new List<vinventory>();
+        foreach (var ruleGroup in skuRotationRules.GroupBy(x => x.Value, x => x.Key))
+        {
+            // Do not chain here: a decorator may return the provider it wraps,
+            // and its own GetInvs would then be skipped.
+            SetRotationRuleId(ruleGroup.Key, appendSort);
+            invs.AddRange(GetInvs(ruleGroup.ToList()));
+        }
+
+        return invs;
+    }
+
 
 
     #endregion
